Trimming a cable section is hard to follow. GetTrimmedShape translates the clipping planes, collects every meshed surface in a temporary list, then walks that list again to rebuild points and triangles, all in one deeply nested body. The construction code mixes point conversion with two private tallies that are only ever written. Please simplify this so that each translation to or from ICDObjets stands on its own and surfaces are handled in a single pass. The resulting shapes must stay the same: same faces, same order, same attributes, and still null when no surface results.

The trimming code does four jobs in one body. It turns the clipping planes into an ICPlaneList, asks the solid factory for surfaces polygon by polygon, gathers those surfaces in listMeshedSurface, and then goes over that list to rebuild each surface as a triangulated face. By the time the code reads a single triangle index it sits inside a try, an if, a foreach and a for, and a reader has to hold all of that in mind to see what one surface turns into.

The intermediate list is the part that earns the least. Each surface returned by GetSolid is copied into listMeshedSurface, and the only things done with that list afterwards are a check that its Count is above zero and one walk from start to end. Nothing sorts it, filters it or looks back at an earlier entry. A surface can therefore be converted when it first comes out of tmpListMSh, and the second loop has no reason to exist.

The building side has a smaller version of the same trouble. For each polygon the loop adds a face and then spells out the copy of its points into an ICPoint3DList, so a nested loop about interop types sits in the middle of a loop about polygons. Two counters are woven through it. nbPolygoneSection is set to zero and raised once per polygon, while nbPointinPolygones is raised once per point and is not reset alongside the other.

Those counters are private fields, and in this code they are only written. They tell a reader that some total matters later, when it does not. If some method of the class did read one of them, taking the field away would break the build at once rather than change a result silently, so letting them go is a safe simplification. The number of polygons is in any case the Count of _LLCPoint3D, since one list is stored per polygon.

My approach is to give each translation its own private method and leave the two main loops to say only what happens per polygon and per surface. ToICPointList covers the points of a section polygon, ToICPlaneList covers the clipping planes, and ToTriangulatedFace covers the way back from a MeshedSurface. The first two use objectsFactory, so they are instance methods; the last needs nothing but its argument, so it is static.

I consider a single helper for every place that creates an ICPoint3D, since the plane normal and the polygon points both spell out X, Y and Z. I decide against it. The normal belongs to a Plane and need not have the same type as a polygon point, and a helper taking three loose numbers would merely rename CreateICPoint3D. The repetition left over is one short call, which is cheaper to read than another layer.

I also consider keeping listMeshedSurface and moving only the face conversion out. That would shorten the nesting, but it would keep two passes where one is enough, and the Count test with them. Folding the passes together means the solid has to be created at the first surface instead of after a count, so the loop carries a check that result is still null. That is one condition in place of a list, a count and a loop.

The case with no surfaces matters most here, because callers can tell null from an empty solid. Today an empty listMeshedSurface skips the whole block and result keeps its null. With the single pass, the creation sits inside the loop over surfaces, so if GetSolid gives nothing for any polygon that code is never reached and null comes back just the same. An empty MeshedSolidSh is never produced in either form.

The order of the faces holds too. Take a shape with two stored polygons where the factory gives surfaces A and B for the first and C for the second. At present the list is filled as A, B, C, its Count is 3, and the second loop adds three faces in that order. In the new form A creates the solid and adds its face, B adds the second, and C the third. The solid and its Attribs are set once, before the first face.

What does shift is the moment of conversion. Currently every GetSolid call finishes before the first point is read back; afterwards the surfaces of one polygon are read before the next polygon is submitted. Each call still receives the same polygon, the same two centers and the same clipP, in the same sequence. If a later call throws, the exception leaves through the same finally, and the partly filled solid is only a local that nobody receives.

For a single surface the conversion is unchanged in substance. With points (0,0,0), (1,0,0) and (0,1,0) and one triangle holding 0, 1, 2, the present inner loops build a list of three points, create the TriangulatedFace from it and call AddTriangle with 0, 1, 2. ToTriangulatedFace does precisely that and returns the face. The remark that the indices point into the list, and so rely on the surface's own point order, moves along with the code it explains.

On the construction side, a section with one polygon of four points and one of six gives two faces and two stored lists, and today also leaves 2 in nbPolygoneSection and 10 in nbPointinPolygones. Afterwards there are the same two faces and the same two lists, with no tallies. AddFace still runs just before the list is stored, so a face and its point list keep the same index. The program creates this shape from an equipment definition through its constructor, which keeps its signature.

A null plane collection is accepted today and yields an empty ICPlaneList, so ToICPlaneList has to keep that check rather than assume a collection. I call it inside the try, where the planes are translated now, so a failure there still leads to the factory being disposed. The comment above the polygon loop speaks of gathering everything into one list; that would become false, so I reword it to say the surfaces become faces of one solid.

A test should work through GetTrimmedShape, since the helpers are private and the ICDObjets side probably needs its real library. It should pin down that null planes and an empty collection give the same faces, that planes leaving nothing give null, that a section with several polygons keeps its face order, and that the returned solid carries the very same Attribs object as the shape. Comparing point and triangle values for one simple section would cover the move of the face conversion.

@@ -39,15 +39,6 @@
         /// </summary>
         ICDObjets.ICDObjetsFactory objectsFactory;
         
-        /// <summary>
-        /// Number of polygons converted by CreerShapes, which sets it to zero before counting.
-        /// </summary>
-        private int nbPolygoneSection;
-        /// <summary>
-        /// Running total of points across the converted polygons, incremented once per point in
-        /// CreerShapes.
-        /// </summary>
-        private int nbPointinPolygones;
         #endregion Variables
 
 
@@ -111,29 +102,30 @@
             {          
                 throw new Exception("Section not found");
             }
-            nbPolygoneSection = 0;
             foreach (List<Point3D> item in lstPolygons)
             {
                 // Adding the face and storing the point list in the same pass keeps index i of
                 // _LLCPoint3D aligned with the i-th face.
                 AddFace(item);
                 
-                ICDObjets.ICPoint3DList vecPoints = objectsFactory.CreateVecICPoint3D();
-                foreach (Point3D item2 in item)
-                {
-                    ICDObjets.ICPoint3D point = objectsFactory.CreateICPoint3D(item2.X, item2.Y, item2.Z);
-                    vecPoints.Add(point);
-
-                    nbPointinPolygones++;
-                }
-                _LLCPoint3D.Add(vecPoints);
-                
-                nbPolygoneSection++;
-
+                _LLCPoint3D.Add(ToICPointList(item));
             }
 
         }
       
+        /// <summary>
+        /// Copies the points of one section polygon, in order, into an interop point list.
+        /// </summary>
+        private ICDObjets.ICPoint3DList ToICPointList(List<Point3D> polygon)
+        {
+            ICDObjets.ICPoint3DList vecPoints = objectsFactory.CreateVecICPoint3D();
+            foreach (Point3D item in polygon)
+            {
+                vecPoints.Add(objectsFactory.CreateICPoint3D(item.X, item.Y, item.Z));
+            }
+            return vecPoints;
+        }
+
         #endregion iCDObjects
         /// <summary>
         /// Reacts only when the property name equals Diameter, reloading sectionName from the
@@ -191,58 +183,24 @@
             ICDObjets.SolidFactory sldFcty = new ICDObjets.SolidFactory();
             try
             {
-                // Each plane becomes a CPlane built from its normal and constant; a null
-                // collection gives an empty plane list.
-                ICDObjets.ICPlaneList clipP = new ICDObjets.ICPlaneList();
-                if (clippingPlanes != null)
-                {
-                    foreach (Maths.Geometry3D.Plane plane in clippingPlanes)
-                    {
-                        ICDObjets.ICPoint3D normal = objectsFactory.CreateICPoint3D(plane.Normal.X, plane.Normal.Y, plane.Normal.Z);
-                        clipP.Add(new ICDObjets.CPlane(normal, plane.Constant));
-                    }
-                }
-
-                ICDObjets.IMeshedSurfaceList listMeshedSurface = new ICDObjets.IMeshedSurfaceList();
+                ICDObjets.ICPlaneList clipP = ToICPlaneList(clippingPlanes);
+
                 // Every stored polygon is passed with both centers and all planes, and all
-                // resulting surfaces are gathered into one list.
+                // resulting surfaces become faces of one solid, created at the first surface.
                 for (int i = 0; i < _LLCPoint3D.Count; i++)
                 {
                     ICDObjets.IMeshedSurfaceList tmpListMSh = sldFcty.GetSolid(_LLCPoint3D[i], nPoint, nPoint2, clipP);
                     foreach (ICDObjets.MeshedSurface item in tmpListMSh)
                     {
-                        listMeshedSurface.Add(item);
-                    }
-                }
-
-                if (listMeshedSurface.Count > 0)
-                {
-                    result = new MeshedSolidSh();
-                    // The trimmed solid takes the same Attribs object as this shape, so it keeps
-                    // its fill color.
-                    result.Attribs = this.Attribs;
-
-                    foreach (ICDObjets.MeshedSurface item in listMeshedSurface)
-                    {
-                        List<Point3D> listP = new List<Point3D>();
-                        for (int i = 0; i < item.GetPointsCount(); i++)
+                        if (result == null)
                         {
-                            ICDObjets.ICPoint3D iPnt = item.GetPointAt(i);
-                            listP.Add(new Point3D(iPnt.i_GetfX(), iPnt.i_GetfY(), iPnt.i_GetfZ()));
+                            result = new MeshedSolidSh();
+                            // The trimmed solid takes the same Attribs object as this shape, so
+                            // it keeps its fill color.
+                            result.Attribs = this.Attribs;
                         }
 
-                        // The triangle indices read below point into listP, so the points must be
-                        // added in the surface's own order.
-                        MeshedSolidSh.TriangulatedFace face = new MeshedSolidSh.TriangulatedFace(listP);
-
-                        for (int i = 0; i < item.GetIndexTriangleCount(); i++)
-                        {
-                            ICDObjets.IndexTriangle triIndex = item.GetIndexTriangleAt(i);
-                            face.AddTriangle(triIndex.GetIndexV1(), triIndex.GetIndexV2(), triIndex.GetIndexV3());
-
-                        }
-
-                        result.AddFace(face);
+                        result.AddFace(ToTriangulatedFace(item));
                     }
                 }
             }
@@ -254,5 +212,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns each clipping plane into a CPlane built from its normal and constant; a null
+        /// collection gives an empty plane list.
+        /// </summary>
+        private ICDObjets.ICPlaneList ToICPlaneList(ICollection<Maths.Geometry3D.Plane> clippingPlanes)
+        {
+            ICDObjets.ICPlaneList clipP = new ICDObjets.ICPlaneList();
+            if (clippingPlanes != null)
+            {
+                foreach (Maths.Geometry3D.Plane plane in clippingPlanes)
+                {
+                    ICDObjets.ICPoint3D normal = objectsFactory.CreateICPoint3D(plane.Normal.X, plane.Normal.Y, plane.Normal.Z);
+                    clipP.Add(new ICDObjets.CPlane(normal, plane.Constant));
+                }
+            }
+            return clipP;
+        }
+
+        /// <summary>
+        /// Rebuilds one surface of the solid factory as a face with the same points and triangles.
+        /// </summary>
+        private static MeshedSolidSh.TriangulatedFace ToTriangulatedFace(ICDObjets.MeshedSurface surface)
+        {
+            List<Point3D> listP = new List<Point3D>();
+            for (int i = 0; i < surface.GetPointsCount(); i++)
+            {
+                ICDObjets.ICPoint3D iPnt = surface.GetPointAt(i);
+                listP.Add(new Point3D(iPnt.i_GetfX(), iPnt.i_GetfY(), iPnt.i_GetfZ()));
+            }
+
+            // The triangle indices read below point into listP, so the points must be added in
+            // the surface's own order.
+            MeshedSolidSh.TriangulatedFace face = new MeshedSolidSh.TriangulatedFace(listP);
+            for (int i = 0; i < surface.GetIndexTriangleCount(); i++)
+            {
+                ICDObjets.IndexTriangle triIndex = surface.GetIndexTriangleAt(i);
+                face.AddTriangle(triIndex.GetIndexV1(), triIndex.GetIndexV2(), triIndex.GetIndexV3());
+            }
+            return face;
+        }
     }
 }
